The tap states register the same four shared actions by hand in three nearly identical blocks. Only the idle binding differs between states, and Default alone adds onDefault. The setup should state just those differences. Then a state cannot quietly miss one of the actions that ConnectStates later requires.

FillStates calls handler.AddToDictionary sixteen times. For each of Default, Success and Fail it registers "idle" followed by "onCardSuccess", "onCardFail", "onRightTap" and "onWrongTap". The last four always map to bindings with the same names. The only per-state data is the idle binding: "default", "afterRightTap" or "afterWrongTap". Default also adds "onDefault". ConnectStates then loops over every TapState value and assumes all five actions exist, or the assignment throws. So the copy-pasted blocks carry a real risk. If one line is dropped or mistyped in one state, the failure only shows when the state machine is initialised.

I want one private helper that takes the handler, a TapState and that state's idle binding, and registers the five standard actions. FillStates then becomes three helper calls plus the single extra onDefault entry for Default. I considered looping over Enum.GetValues the way ConnectStates does. But the idle bindings are not derived from the enum name, so a loop would need a lookup table or a switch. That is no simpler than three explicit calls. Passing the binding directly keeps each state's one difference readable in one line.

Registration order stays the same. Within each state the helper adds idle, onCardSuccess, onCardFail, onRightTap and onWrongTap in the order used today. Default's onDefault still comes right after Default's entries and before Success and Fail. The helper passes a TapState variable instead of a literal, which AddToDictionary already accepts in its TapState form. I place the helper after ConnectStates at the end of the class so FillStates stays first. The ConnectStates comment about required entries stays true.

For example, Success today registers idle→"afterRightTap" and onWrongTap→"onWrongTap" among its five entries. After the change the helper call with "afterRightTap" produces exactly those same five pairs. Default still gets six entries, with idle→"default" and onDefault→"onDefault". A test should pin down that, after Init, GetValue returns non-null for all five actions in each state. It should also check that Default alone has onDefault.

@@ -18,25 +18,11 @@
     {
         //idle - right, onCardSuccess - right, onCardFail - wrong
 
-        handler.AddToDictionary(TapState.Default, "idle", "default");
-        handler.AddToDictionary(TapState.Default, "onCardSuccess", "onCardSuccess");
-        handler.AddToDictionary(TapState.Default, "onCardFail", "onCardFail");
-
-        handler.AddToDictionary(TapState.Default, "onRightTap", "onRightTap");
-        handler.AddToDictionary(TapState.Default, "onWrongTap", "onWrongTap");
+        AddTapActions(handler, TapState.Default, "default");
         handler.AddToDictionary(TapState.Default, "onDefault", "onDefault");
 
-        handler.AddToDictionary(TapState.Success, "idle", "afterRightTap");
-        handler.AddToDictionary(TapState.Success, "onCardSuccess", "onCardSuccess");
-        handler.AddToDictionary(TapState.Success, "onCardFail", "onCardFail");
-        handler.AddToDictionary(TapState.Success, "onRightTap", "onRightTap");
-        handler.AddToDictionary(TapState.Success, "onWrongTap", "onWrongTap");
-
-        handler.AddToDictionary(TapState.Fail, "idle", "afterWrongTap");
-        handler.AddToDictionary(TapState.Fail, "onCardSuccess", "onCardSuccess");
-        handler.AddToDictionary(TapState.Fail, "onCardFail", "onCardFail");
-        handler.AddToDictionary(TapState.Fail, "onRightTap", "onRightTap");
-        handler.AddToDictionary(TapState.Fail, "onWrongTap", "onWrongTap");
+        AddTapActions(handler, TapState.Success, "afterRightTap");
+        AddTapActions(handler, TapState.Fail, "afterWrongTap");
     }
 
     private void ConnectStates(StateMachine handler)
@@ -59,4 +45,14 @@
         // binding and stays in Default.
         handler.GetValue(TapState.Default.ToString(), "onDefault").nextKey = new ActionKey(TapState.Default.ToString(), "idle");
     }
+
+    // Registers the five actions every TapState needs; only the idle binding differs per state.
+    private void AddTapActions(StateMachine handler, TapState state, string idleBinding)
+    {
+        handler.AddToDictionary(state, "idle", idleBinding);
+        handler.AddToDictionary(state, "onCardSuccess", "onCardSuccess");
+        handler.AddToDictionary(state, "onCardFail", "onCardFail");
+        handler.AddToDictionary(state, "onRightTap", "onRightTap");
+        handler.AddToDictionary(state, "onWrongTap", "onWrongTap");
+    }
 }
